The side menu only changes its highlight when the user taps a row. When the activity switches to a channel or category by itself, for instance after following a QR code, the menu keeps highlighting the old row. The remembered channel or category also stays old, so after a restore the menu shows the wrong item. The activity needs a way to tell the menu which channel or category is now shown. The menu should then highlight the matching row and remember it. The listener must not be called back, because the activity already made the change.

Today the menu has exactly two ways of deciding which channel or category row is highlighted. While the menu is built, the first row that matches curChannel or curCategory becomes selectedView, or the first channel with active categories if neither is set. After that only the tap handlers OnSelectChannel and OnSelectCategory choose a new channel or category row to highlight. They also update curChannel and curCategory, but only when a listener exists. Nothing public lets the hosting activity say "this channel is now shown". The closest things are the constructors that take a Channel or a TopCategory, and they only work before the menu exists.

This matters because the activity has its own OnSelectChannel and OnSelectCategory methods. They are reached from the menu callbacks, and it is likely that other flows, such as the QR action, end up navigating to content as well. Whenever the activity navigates on its own, the menu goes stale in two visible ways. The blue background stays on the previously tapped row. OnSaveInstanceState also still writes the old curChannel or curCategory under "Menu selected channel" or "Menu selected category". After a configuration change or process restore, the rebuilt menu then preselects the old item, not the one the user was looking at.

What I want is a pair of public methods on the fragment, SelectChannel and SelectCategory. Each highlights the matching row, updates lastSelectCat so SetLastSelectedView returns to it, and sets curChannel or curCategory the same way a tap does. Unlike a tap, they do not call the listener. The activity is the one asking, and calling back into OnSelectedChannel would start the same navigation a second time.

To find the row for a given ID, the menu needs a lookup from IDs to rows. The rows are built in OnCreateView and are not kept anywhere except as children of the LinearLayout. One option is to walk the children and read MenuTextView.CategoryID from each. That has a trap: the "all" row stores the channel ID in CategoryID, so a channel ID and a category ID with the same number cannot be told apart by walking the children. The header rows and the three action rows also have no MenuTextView at all. So I keep two dictionaries, channelRows and categoryRows, keyed by ChannelID and CategoryID. I fill them at the moment each row is created. The menu is built only once per fragment instance and then cached, so filling them during that single build is enough.

For categories, the same category could in principle appear under more than one channel. The build-time preselection takes the first matching row, because isSelected stops further matches. I keep that rule by only adding a category row when its ID is not already in the dictionary, rather than overwriting. Channel IDs come from one pass over the active channels, so a plain indexer assignment is fine there.

The shared part of tapping and programmatic selection is "remember the row as lastSelectCat, and recolor it unless it already is selectedView". Today that code is written out twice, in OnSelectChannel and OnSelectCategory. I pull it into one private helper, MarkSelectedRow, and call it from both tap handlers and from the new methods. The tap handlers behave exactly as before: IsBlockSelect still returns early, the row still becomes lastSelectCat, ChangeDrawable still runs only when the row differs from selectedView, and the listener branch is untouched. OnSelectAboutDeveloper keeps its own code, because it deliberately does not touch lastSelectCat.

Next is what happens when the menu has not been built yet, when menu is still null. There are no rows to highlight then. The natural behavior is to do what the Channel and TopCategory constructors do: store curChannel or curCategory, clear the other one, and let the build preselect it. The new method returns true in that case, because the selection is remembered. One caveat carries over from the existing build code. It compares curChannel == channel and curCategory == category, which probably relies on the storage layer handing out the same instance or overloading equality. That works for restored state today, so I leave it alone and only note it.

When the menu is built and the ID has no row, for example a channel that is inactive or has no active categories and so never got an "all" row, I leave everything as it is and return false. I do not want to set curChannel to something the menu cannot show. That would make OnSaveInstanceState persist an item the restored menu cannot highlight, and SelectStartView would then highlight nothing. A null argument returns false and changes nothing as well.

IsBlockSelect is meant to stop the user from tapping while something is loading; the activity sets it when loadViewManager.IsShow. It should not stop the activity from syncing the menu, so the new methods ignore it, and the doc comment says so. Like ChangeDrawable and SelectStartView, the methods use Resources to color the row. They are probably only safe while the fragment is attached, which matches how the activity already uses the fragment.

A concrete case: say channel 7 is active with two active categories, and the user last tapped category 12 under another channel. Today, if the activity shows channel 7 after a QR scan, the category 12 row stays blue, curCategory stays 12, and a save writes "Menu selected category" = 12. After a rotation the menu comes back highlighting category 12. With the new code, the activity calls SelectChannel with channel 7. channelRows[7] is found and MarkSelectedRow clears the old highlight through ResetSelectItem and colors the "all" row of channel 7. curChannel becomes channel 7 and curCategory null, so a save writes "Menu selected channel" = 7, and the rebuilt menu preselects that "all" row. The listener is not called.

A second case: channel 3 is active but has no active categories. SelectChannel with channel 3 on a built menu finds no entry in channelRows and returns false. The highlight stays where it was, and curChannel and curCategory are unchanged, so the saved state is the same as before the call.

I also extend the header comment to mention that the activity can select a channel or category itself without the listener being notified. The comment above the new dictionaries says what they hold. The existing comments on selectedView, lastSelectCat and the tap handlers stay accurate.

A test should check several things. A built menu with a known channel returns true, and that channel's "all" row becomes selectedView and lastSelectCat. An unknown or category-less channel returns false and leaves the highlight and the saved bundle keys unchanged. Calling before OnCreateView makes the first build preselect the requested row. A category that appears twice resolves to its first row. Finally, the listener receives no call from either method, while a tap still produces exactly one callback.

@@ -4,9 +4,11 @@
  * has active top categories, and one row per active category. Taps are forwarded to an
  * IAboutFragmentEvents listener, taken from the activity or set explicitly, and highlight the
  * tapped row. IsBlockSelect suppresses every tap. The chosen channel or category is saved to the
- * bundle, and when the menu is rebuilt the matching row is highlighted.
+ * bundle, and when the menu is rebuilt the matching row is highlighted. The activity can also
+ * select a channel or category itself, which moves the highlight without notifying the listener.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private  View selectedView;
 		private  View lastSelectCat;
+		/// <summary>
+		/// Rows built for the menu, keyed by ID: the "all" row of each channel and the row of
+		/// each category. SelectChannel and SelectCategory look rows up here.
+		/// </summary>
+		private readonly Dictionary<int, View> channelRows = new Dictionary<int, View> ();
+		private readonly Dictionary<int, View> categoryRows = new Dictionary<int, View> ();
 
 		private  Channel curChannel;
 		private  TopCategory curCategory;
@@ -157,6 +165,7 @@
 						// The "all" row keeps the channel ID in CategoryID. OnSelectChannel reads
 						// it back as a channel ID.
 						menuTextView.CategoryID = channel.ChannelID;
+						channelRows [channel.ChannelID] = menuItemView;
 						// The first matching row wins. If nothing was preselected, the first
 						// channel that has categories gets its "all" row selected and becomes
 						// current. For example, with channel A having no categories and channel B
@@ -194,6 +203,10 @@
 						}
 						menuTextView.Text = category.Name;
 						menuTextView.CategoryID = category.CategoryID;
+						// The first row of a category wins, as it does for the preselection above.
+						if (!categoryRows.ContainsKey (category.CategoryID)) {
+							categoryRows.Add (category.CategoryID, menuItemView);
+						}
 						menuItemView.Click += OnSelectCategory;
 						menu.AddView (menuItemView);
 					}
@@ -218,11 +231,7 @@
 				return;
 			}
 			var parent = sender as View;
-			lastSelectCat = parent;
-
-			if (selectedView != parent ) {
-				ChangeDrawable (parent);
-			}
+			MarkSelectedRow (parent);
 
 			if (mListener != null) {
 				MenuTextView textView = parent.FindViewById<MenuTextView> (Resource.Id.menuItemTextView);
@@ -241,11 +250,7 @@
 				return;
 			}
 			var parent = sender as View;
-			lastSelectCat = parent;
-
-			if (selectedView != parent ) {
-				ChangeDrawable (parent);
-			}
+			MarkSelectedRow (parent);
 
 			if (mListener != null) {
 				MenuTextView textView = parent.FindViewById<MenuTextView> (Resource.Id.menuItemTextView);
@@ -323,6 +328,67 @@
 			if (lastSelectCat != null) {
 				ChangeDrawable (lastSelectCat);
 			}
+		}
+		/// <summary>
+		/// Remembers the row as the last channel or category row and highlights it unless it
+		/// already is the highlighted row.
+		/// </summary>
+		private void MarkSelectedRow(View row){
+			lastSelectCat = row;
+			if (selectedView != row) {
+				ChangeDrawable (row);
+			}
+		}
+		/// <summary>
+		/// Highlights the "all" row of the channel and makes the channel current, as a tap
+		/// would, but without calling the listener. IsBlockSelect does not apply. Before the
+		/// menu is built the channel is only remembered, as the channel constructor does, and
+		/// its row is highlighted when the menu is built. Returns false, and changes nothing,
+		/// when the channel is null or the built menu has no row for it, for example because
+		/// the channel is inactive or has no active categories.
+		/// </summary>
+		public bool SelectChannel(Channel channel){
+			if (channel == null) {
+				return false;
+			}
+			if (menu == null) {
+				curChannel = channel;
+				curCategory = null;
+				return true;
+			}
+			View row;
+			if (!channelRows.TryGetValue (channel.ChannelID, out row)) {
+				return false;
+			}
+			MarkSelectedRow (row);
+			curChannel = channel;
+			curCategory = null;
+			return true;
+		}
+		/// <summary>
+		/// Highlights the row of the category and makes the category current, as a tap would,
+		/// but without calling the listener. IsBlockSelect does not apply. Before the menu is
+		/// built the category is only remembered, as the category constructor does. Returns
+		/// false, and changes nothing, when the category is null or the built menu has no row
+		/// for it.
+		/// </summary>
+		public bool SelectCategory(TopCategory category){
+			if (category == null) {
+				return false;
+			}
+			if (menu == null) {
+				curChannel = null;
+				curCategory = category;
+				return true;
+			}
+			View row;
+			if (!categoryRows.TryGetValue (category.CategoryID, out row)) {
+				return false;
+			}
+			MarkSelectedRow (row);
+			curChannel = null;
+			curCategory = category;
+			return true;
 		}
 		public override void OnSaveInstanceState (Bundle p0)
 		{
